Registering the same row index more than once under one awakening-ability key currently stores it each time, and a lookup for that key then processes the row once per registration. Anything that lists or sums the returned abilities can count a single row twice.

Each row should count once per key. Registering it again under the same key should leave the registry as it is, and a lookup should yield the row once even when already saved data holds repeats. First-registration order, filing one row under several keys, and the saved format must stay as they are.

SetSpiritAwakenAbilityByAbilityIndex finds or creates the index list for a key and then calls listIndices.Add(iDataIndex) unconditionally. The comment above that call admits the consequence: adding index 7 twice under key 2 leaves [7, 7] in the list. The registry is meant to say which rows belong to a key, and membership has no count, so the second 7 carries no information.

The repeat then travels through the lookup. GetSpiritAwakenAbilityByAbilityIndex copies every element of listIndices into listCloneIndices and loops over that copy, building a ResultDataChunk. According to the file's header, each index is resolved to a row through GetDataUnit, so a repeated index probably puts the same row into the chunk twice. Whether ResultDataChunk filters repeats itself still has to be checked, but the lookup should not depend on that. For ability rows with a value, a caller that adds up the chunk would apply one ability two times.

A concrete case shows the difference. With an empty registry, registering index 7 under key 2 twice gives [7, 7] today, and the lookup loop runs two times for row 7. With the new check, the second call finds 7 in the list and returns, so the stored list is [7] and the loop runs once. Registering 9 afterwards gives [7, 9], so distinct rows still accumulate in registration order.

Fixing only the registration side is not enough. The registry is a ProtoMember, so its lists can be serialized together with their repeats, and data saved by the present code may come back holding them. The dictionary is also a public field, so other code can fill a list without going through the setter. The lookup therefore has to ignore repeats on its own, whatever put them there.

Fixing only the lookup is not enough either. The results would be right, but the stored lists would keep growing with every repeated registration, and any code that reads the public dictionary directly would still see the repeats. I want both: the setter stops creating repeats, and the lookup tolerates those that already exist.

I considered changing the dictionary's value type from List<int> to a set, which would make repeats impossible by construction. I reject that because the field is public and serialized under tag 1: other code may rely on the List<int> type, and a set would not promise the order in which the rows were registered. Keeping Dictionary<int, List<int>> leaves the declaration and its tag alone. I also do not clean the stored list during a lookup, because a read that rewrites saved state would be a surprise. If a loaded list is [7, 9, 7], the loop handles 7, 9 and 7 today. In the new code it handles 7 and 9, while the stored list still contains all three entries.

For the lookup I put the copying into a private helper, CollectDistinctIndices, which walks the list once and uses a HashSet<int> to recognise indices it has already met. The first occurrence wins, so the remaining rows keep their relative order. HashSet<int> lives in System.Collections.Generic next to List<int>, so it needs no further import. The helper keeps the ToArray snapshot from the present code, so the stored list is still not enumerated while rows are being resolved. In the setter a plain Contains is enough. It scans the list on each registration, but the number of rows per key is probably small, and a second structure kept in step with the serialized list would be harder to get right.

The check applies to one key at a time. Filing index 7 under key 2 and also under key 3 is still allowed, because each key has its own list and nothing in the setter says that a row has only one key. The early return comes after the list has been found or created, so a new key still gets its list and its first index. An unknown key still makes the lookup return null, since the TryGetValue check ahead of the copy stays as it is. Both public signatures also stay the same, which matters because the header says that SetFieldValuesByMethodName can reach the setter by name. The new helper is private, so it should not become another target for such a call.

Several comments would become false and have to follow the behaviour. The header says that the setter appends entries, the registry's summary promises one index per registration, and the setter's comment describes [7, 7] as the outcome. The summary should also warn that data stored earlier may contain repeats, because that explains why the lookup filters at all.

A test should register index 7 twice and index 9 once under key 2, then expect the stored list [7, 9] and one occurrence of each row in the lookup. A second test should place [7, 9, 7] directly in the public dictionary, expect rows 7 and 9 in that order, and confirm that the stored list is untouched. A third should register 7 under keys 2 and 3 and find it under both, which guards against a check that is too broad.

@@ -1,9 +1,10 @@
 /*
  * Holds awakening-ability rows and one registry mapping an int key to the indices of the rows
  * filed under it. Each row sets its own public fields by name through reflection.
- * SetSpiritAwakenAbilityByAbilityIndex appends entries, and SetFieldValuesByMethodName can reach
- * it by name with a converted key and value. GetSpiritAwakenAbilityByAbilityIndex resolves a key's
- * indices to rows via GetDataUnit.
+ * SetSpiritAwakenAbilityByAbilityIndex files a row index under a key once and ignores repeats, and
+ * SetFieldValuesByMethodName can reach it by name with a converted key and value.
+ * GetSpiritAwakenAbilityByAbilityIndex resolves a key's distinct indices to rows via GetDataUnit,
+ * so repeats in data that is already stored do not reach its result.
  */
 using UnityEngine;
 using System.Reflection;
@@ -60,7 +61,9 @@
 	}
 
 	/// <summary>
-	/// Each key may collect many row indices, one per registration.
+	/// Each key may collect many row indices, in the order of their first registration.
+	/// SetSpiritAwakenAbilityByAbilityIndex adds an index to a key only once, but lists that were
+	/// stored earlier or filled directly may still hold repeats.
 	/// </summary>
 	[ProtoMember(1)] public Dictionary<int, List<int>> dicSpiritAwakenAbilityByAbilityIndexRegistry = new Dictionary<int, List<int>> ();
 	
@@ -71,9 +74,9 @@
 		if (this.dicSpiritAwakenAbilityByAbilityIndexRegistry == null) return null;
 			List<int> listIndices = null;
 		if (this.dicSpiritAwakenAbilityByAbilityIndexRegistry.TryGetValue(FindKey, out listIndices) == false) return null;
-		List<int> listCloneIndices = new List<int>();
-		// The snapshot keeps the stored list out of the enumeration below.
-		foreach (int iIndex in listIndices.ToArray()) listCloneIndices.Add(iIndex);
+		// The copy keeps the stored list out of the enumeration below, and holds each index once
+		// so that a repeated entry does not yield its row again.
+		List<int> listCloneIndices = CollectDistinctIndices(listIndices);
 		ResultDataChunk kResult = new ResultDataChunk();
 		foreach(int iCloneIndice in listCloneIndices)
 		{
@@ -84,6 +87,27 @@
 		return kResult;
 	}
 	
+	/// <summary>
+	/// Copies the row indices without repeats. The first occurrence of an index decides its
+	/// position, and the source list is left unchanged.
+	/// </summary>
+	private static List<int> CollectDistinctIndices(List<int> listSource)
+	{
+		List<int> listDistinct = new List<int>();
+		HashSet<int> setSeen = new HashSet<int>();
+		foreach (int iIndex in listSource.ToArray())
+		{
+			// Add gives false for an index that was met before.
+			if (setSeen.Add(iIndex))
+				listDistinct.Add(iIndex);
+		}
+		return listDistinct;
+	}
+
+	/// <summary>
+	/// Files a row index under a key. Filing it again under the same key changes nothing, while
+	/// the same index may still be filed under other keys.
+	/// </summary>
 	public virtual void SetSpiritAwakenAbilityByAbilityIndex(int FindKey, int iDataIndex)
 	{
 		// Lazily recreates the registry when it is null, before the first entry is added.
@@ -94,7 +118,9 @@
 			listIndices = new List<int>();
 			this.dicSpiritAwakenAbilityByAbilityIndexRegistry.Add(FindKey, listIndices);
 		}
-		// No duplicate check: adding index 7 twice under key 2 leaves [7, 7] in the list.
+		// An index that is already filed keeps its position: adding index 7 twice under key 2
+		// leaves [7] in the list.
+		if (listIndices.Contains(iDataIndex)) return;
 		listIndices.Add(iDataIndex);
 	}
 
